The friend list is only put in its proper order when a full list arrives from the server. When the player marks or unmarks a friend for special attention, or someone accepts a friend application, the open friend screen redraws in the old order. When a notice says a friend has gone online, gone offline or been hosted, the open screen does not change at all and keeps showing the old status. The list should stay in its usual order and show current status after each of these events, with sounds, messages and chat lines unchanged.

The friend list has a definite display order, but only one code path applies it. OnGetFriendList sorts the entries it has just parsed by three keys: a bucket folded from isOnline, then attention friends first, then the raw isOnline value ascending. Everything that changes the shared list afterwards works on single entries and never returns to that sort, so the order is right only until the first local change.

The clearest case is OnAttentionFriend. Actions 0 and 1 set item.isAttention, show a message and call UpdateFriendList on the friend screen if it is open. isAttention is the second sort key, so the flag that has just changed is one that decides where the friend belongs, yet the redraw uses the old sequence. A player who marks a friend so that they move up sees them stay put until some later full reply moves them.

OnGetFriendListVaryCb has the same gap. It builds one FriendItem from the notice, passes it to AddFriend and redraws. The comment there says outright that no sorting takes place. AddFriend probably appends, so the new friend most likely lands at the bottom whatever their status is.

Actions 2, 3 and 4 are worse in a different way. They build a chat line about the friend going online, going offline or being hosted, add it to the chat screen if that is open and show it as a message. They neither touch the stored isOnline nor redraw the friend screen. The player is told that a friend is online while the open list still carries the status from the last reply.

Two example inputs show the ordering problem. Take friends A and B, both with isOnline 0 and no attention, listed as A, B. Marking B leaves A, B under the present lines. With the list sorted again, both are in bucket 0 and B has attention, so the result is B, A. Removing the attention afterwards leaves B, A, because the two are then equal on every key and OrderBy is stable. That is acceptable, since the server's order for equal entries is not kept anywhere.

For the new friend, take a list of A with isOnline 0, C with 30 and D with 100, and a notice adding E with 0. If AddFriend appends, the present code draws A, C, D, E. Sorting gives buckets 0, 1, 2 and 0, so the list becomes A, E, C, D. A stays ahead of E for the same stability reason.

The sort therefore has to be something all these paths can share. I move the expression out of OnGetFriendList into SortFriends and the folding of isOnline into GetOnlineRank, with the same bounds: above 60 gives 2, above 0 gives 1, and 0 stays 0. So 60 is still in the middle bucket and 61 in the last. A full reply comes out exactly as it does today. Writing a second comparison for the local paths would be shorter now, but the two could drift apart, and the list would then change order depending on which message came last.

ResortFriendList covers the local changes. It sorts into a new list first, then clears the shared list and refills it, and redraws FriendJyLayer when that screen is open. Refilling the existing list object matters more than assigning a new one, because other code may hold a reference to it. SortFriends ends in ToList, so the sorted copy is complete before Clear runs and nothing is lost. With the screen closed the list is still sorted, so whatever reads it next gets the right order.

For the status notices I first consider setting isOnline locally, and the code argues against it. The field is a uint whose size matters: it picks one of three buckets and also breaks ties within them. The notice gives only an action byte and a user ID, so any number I wrote there would be a guess, and for the hosted state I would not even know which bucket is meant. The server knows the value, so asking it for the list is the honest way. The reply passes through OnGetFriendList, which sorts it.

The same reasoning does not apply to actions 0 and 1 or to a new friend. There every key is already known locally, so a request would only add a round trip and a delay before the friend moves. Those paths sort what they have, and only the three status notices ask the server.

The refresh is sent only while the friend screen is open. Notices can arrive at any time, and fetching the whole list for each one while nobody is looking at it is wasteful. A reply that arrives with the screen closed can probably also raise the notice about pending applications, which would be an odd side effect of a friend logging in. OnGetFriendList ends with UserloginDec.CallBackMessageAction as well, and it still has to be checked that an extra run of it is harmless. Existing replies already trigger fresh list requests, so I expect it is. Whether opening the screen fetches the list also has to be checked. If it does not, a status that changes while the screen is closed stays old, just as it does today.

The three notice cases differ only in their two texts, so the common part goes into ShowFriendStatusNotice, and the refresh then sits in one place and not three. The order inside it is kept: the text is built in the current language, stamped with the local time, added to the chat screen if that is open, shown as a message, and only then is the list requested. In actions 0 and 1 the message still comes before the redraw, and in the new friend notice the redraw still comes before the message. The locals info and chatLayer in OnAttentionFriend lose their purpose, and so does the early lookup of the friend screen, because the helpers do their own.

Nothing changes for callers. Action3551 hands OnAttentionFriend over as its callback and Action1614 does the same with OnGetFriendListVaryCb; both keep their names and signatures. The helpers are private and carry no ActionType attribute, so they should not be taken for protocol handlers. The comments that say the list is not sorted, or that status is left alone, stop being true and have to be rewritten, and the description at the top of the file should state the new rule.

A test should pin the order first: values 0, 60, 61 and 100 fall into ranks 0, 1, 2 and 2, and attention lifts a friend only inside a rank, so a marked friend at 100 still follows an unmarked one at 30. It should then check that B moves ahead of A after action 1, that E lands between A and C, and that the shared list remains the same object. For actions 2 to 4 it should check one message with the same text as now, a chat line only when the chat screen is open, and one list request when the friend screen is open and none when it is closed.

@@ -5,8 +5,9 @@
  * by its ActionType attribute and receives that action's ActionResult, and a null result means
  * there is nothing to apply. List replies rebuild the shared lists in Global.GetInstance.Fairyland
  * and then redraw FriendJyLayer if that screen is open. Change replies usually send a fresh list
- * request through FriendJyEnc, and that reply comes back through the list handlers here. Several
- * handlers open dialogs whose buttons send the player's answer back through FriendJyEnc.
+ * request through FriendJyEnc, and that reply comes back through the list handlers here. Changes
+ * made to the friend list locally sort it again, so it always keeps the order of a full reply.
+ * Several handlers open dialogs whose buttons send the player's answer back through FriendJyEnc.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,7 @@
 			item.isAttention = (byte)friendListArray[i]["Attention"] == 1;
 			tmplist.Add(item);
 		}
-		// The first key folds isOnline into three buckets: 0 stays 0, 1 to 60 becomes 1, and above
-		// 60 becomes 2. For example, values 0, 30 and 100 sort as 0, 1 and 2. Inside a bucket,
-		// attention friends come first because descending order puts true before false. Ties then
-		// sort by the raw isOnline value ascending.
-		tmplist = tmplist.OrderBy(a =>
-		{
-			uint online = a.isOnline;
-			if (online > 60)
-			{
-				online = 2;
-			}
-			else if (online > 0)
-			{
-				online = 1;
-			}
-			return online;
-		}).ThenByDescending(a => a.isAttention).ThenBy(a => a.isOnline).ToList();
+		tmplist = SortFriends(tmplist);
 		// The shared list takes the sorted order, which FriendJyLayer reads when it redraws.
 		list.AddRange(tmplist);
 		// The lookup returns null when the friend screen is not open, and only in that case is the
@@ -103,6 +88,78 @@
 		}
 		// Runs after the list and any redraw are done, and OnGetBlackList ends the same way.
 		UserloginDec.CallBackMessageAction();
+	}
+
+	/// <summary>
+	/// Returns a new list with the friends in display order. Online buckets come first, then
+	/// attention friends inside a bucket, because descending order puts true before false. Ties
+	/// then sort by the raw isOnline value ascending.
+	/// </summary>
+	private static List<FriendItem> SortFriends(List<FriendItem> friends)
+	{
+		return friends.OrderBy(a => GetOnlineRank(a.isOnline))
+			.ThenByDescending(a => a.isAttention)
+			.ThenBy(a => a.isOnline)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Folds isOnline into three buckets: 0 stays 0, 1 to 60 becomes 1, and above 60 becomes 2.
+	/// For example, values 0, 30 and 100 give 0, 1 and 2.
+	/// </summary>
+	private static uint GetOnlineRank(uint isOnline)
+	{
+		if (isOnline > 60)
+		{
+			return 2;
+		}
+		else if (isOnline > 0)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sorts the shared friend list again after a local change, and redraws the friend screen if
+	/// it is open.
+	/// </summary>
+	private static void ResortFriendList()
+	{
+		// The shared list object is refilled rather than replaced, so references to it stay valid.
+		List<FriendItem> list = Global.GetInstance.Fairyland.FriendList;
+		List<FriendItem> sorted = SortFriends(list);
+		list.Clear();
+		list.AddRange(sorted);
+		FriendJyLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<FriendJyLayer>("FriendJy");
+		if (layer != null)
+		{
+			layer.UpdateFriendList();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that a friend's status changed, and refreshes the friend screen if it is
+	/// open. Both formats take the friend's name as {0}.
+	/// </summary>
+	private static void ShowFriendStatusNotice(string name, string format, string englishFormat)
+	{
+		ChatInfo info = new ChatInfo();
+		info.msg = string.Format(PlatformAdaptManage.GetInstance.UseEnglish ? englishFormat : format, name);
+		info.dateTime = DateTime.Now;
+		ChatJyLayer chatLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
+		if (chatLayer != null)
+		{
+			chatLayer.AddSystemChat(info);
+		}
+		GameBase.Msg(info.msg);
+		// The notice carries no isOnline value, so the server is asked for the current list. This
+		// is done only while the friend screen is open.
+		FriendJyLayer friendLayer = GameEnvironment.GetInstance.GetSceneLayerController<FriendJyLayer>("FriendJy");
+		if (friendLayer != null)
+		{
+			FriendJyEnc.GetFriendList();
+		}
 	}
 
 	/// <summary>
@@ -337,8 +394,6 @@
 		// This reply uses the key UserId and unboxes it as uint, matching the parameter type of
 		// FindFriendByID.
 		uint userId = (uint)actionResult["UserId"];
-		ChatInfo info = null;
-		ChatJyLayer chatLayer = null;
 		FriendItem item = Global.GetInstance.Fairyland.FindFriendByID(userId);
 		// Notices about players missing from the local friend list are dropped, including
 		// attention changes.
@@ -346,62 +401,30 @@
 		{
 			return;
 		}
-		FriendJyLayer friendLayer = GameEnvironment.GetInstance.GetSceneLayerController<FriendJyLayer>("FriendJy");
-		// Cases 0 and 1 only flip the local attention flag and redraw. The shared list is not
-		// sorted again in this method.
+		// Cases 0 and 1 flip the local attention flag, which is a sort key, so the shared list is
+		// sorted again before the redraw.
 		switch (action)
 		{
 			case 0:
 				item.isAttention = false;
 				GameBase.Msg("取消关注成功", "Canceld paying special attention");
-				if (friendLayer != null)
-				{
-					friendLayer.UpdateFriendList();
-				}
+				ResortFriendList();
 				break;
 			case 1:
 				item.isAttention = true;
 				GameBase.Msg("特别关注成功", "Successfully paid special attention");
-				if (friendLayer != null)
-				{
-					friendLayer.UpdateFriendList();
-				}
+				ResortFriendList();
 				break;
-			// Cases 2 to 4 build a system chat line stamped with the local time, add it to the
-			// chat screen if that is open, and always show it as a message. The friend's stored
-			// isOnline value is not changed by these notices.
+			// Cases 2 to 4 differ only in their text. The friend's stored isOnline value is not
+			// guessed here but comes with the refreshed list.
 			case 2:
-				info = new ChatInfo();
-				info.msg = string.Format(PlatformAdaptManage.GetInstance.UseEnglish ? "Your friend {0} has gone online" : "您的好友{0}已上线", item.name);
-				info.dateTime = DateTime.Now;
-				chatLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
-				if (chatLayer != null)
-				{
-					chatLayer.AddSystemChat(info);
-				}
-				GameBase.Msg(info.msg);
+				ShowFriendStatusNotice(item.name, "您的好友{0}已上线", "Your friend {0} has gone online");
 				break;
 			case 3:
-				info = new ChatInfo();
-				info.msg = string.Format(PlatformAdaptManage.GetInstance.UseEnglish ? "Your friend {0} has gone offline" : "您的好友{0}已下线", item.name);
-				info.dateTime = DateTime.Now;
-				chatLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
-				if (chatLayer != null)
-				{
-					chatLayer.AddSystemChat(info);
-				}
-				GameBase.Msg(info.msg);
+				ShowFriendStatusNotice(item.name, "您的好友{0}已下线", "Your friend {0} has gone offline");
 				break;
 			case 4:
-				info = new ChatInfo();
-				info.msg = string.Format(PlatformAdaptManage.GetInstance.UseEnglish ? "Your friend {0} has been hosted" : "您的好友{0}已托管", item.name);
-				info.dateTime = DateTime.Now;
-				chatLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
-				if (chatLayer != null)
-				{
-					chatLayer.AddSystemChat(info);
-				}
-				GameBase.Msg(info.msg);
+				ShowFriendStatusNotice(item.name, "您的好友{0}已托管", "Your friend {0} has been hosted");
 				break;
 			default:
 				break;
@@ -571,7 +594,7 @@
 	public static void OnGetFriendListVaryCb(ActionResult actionResult)
 	{
 		// Only a result that carries UserID is used. One friend is added locally without a new
-		// list request and without sorting, and isAttention keeps its default.
+		// list request and sorted into place, and isAttention keeps its default.
 		if (actionResult != null)
 		{
 			if (actionResult["UserID"] != null)
@@ -585,11 +608,7 @@
 				item.addDateTime = (DateTime)actionResult["AddDateTime"];
 				item.level = (ushort)((int)actionResult["Level"]);
 				Global.GetInstance.Fairyland.AddFriend(item);
-				FriendJyLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<FriendJyLayer>("FriendJy");
-				if (layer != null)
-				{
-					layer.UpdateFriendList();
-				}
+				ResortFriendList();
 				GameBase.Msg(string.Format("{0}同意了你的添加好友申请", item.name), string.Format("{0} has agreed to your friend addition request", item.name));
 			}
 		}
